The wording that goes with a discount code is hard to understand on screen. The amount is labelled "Price", although it may be a percentage, and two other labels are raw identifiers: "DiscountCodeID" and "IsDebugObject". Nothing on the code says in words what it gives, when it ends or how often it can be used, so a bare 15 can be misread.

Please make those three labels read as plain words. A discount code should also supply short readable wording for its amount, expiry and usage, plus one line combining them. The wording must agree with how the discount is calculated, and calculated amounts must not change.

The clearest fault is the label on Amount. The comment above it says that a value of 15 means 15 currency units or 15 percent, yet the label says "Price". That is wrong in both cases: the number is never the price of anything, and for a percentage it is not even money. Someone filling in that field has to know the data model to enter it correctly.

The two other labels are a milder form of the same fault. "DiscountCodeID" and "IsDebugObject" are property names copied into DisplayName, so whatever shows them shows an identifier. I turn them into "Discount Code ID" and "Debug Object", and Amount becomes "Discount Amount". The property names and the path constants stay as they are, because queries and bindings rest on those and not on the label.

Labels alone do not solve the second half of the problem. Even under a good heading, a bare 15 does not say whether it is a sum or a percentage. The basket's discount list already branches on IsPercent and formats the amount itself, which shows that each screen has to rebuild the meaning. I want the entity to offer the wording, because it holds both the amount and the type.

The important decision is which rule the wording follows. GetDiscountAmount treats the amount as a fixed sum only when a type is set and its ID equals Static.DiscountTypes.Absolute; everything else falls through to the branch commented as percent, default. The text has to follow exactly that rule. If it tested for a percentage type instead, a code with no type would be described one way and calculated another.

To keep the two from drifting apart, I put the test into one private property, IsFixedSum, and let both overloads of GetDiscountAmount and the new AmountText read it. The expression is the same null check and the same comparison as today, so the arithmetic is untouched. Copying the condition a third time would be shorter, but it would leave the wording free to disagree with the money after a later change. The comment on the single-price overload mentions the lifted comparison, so it has to point at IsFixedSum now, and the explanation moves to that property.

Take a price of 200 and an amount of 15. With an absolute type the calculation gives 15 now and gives 15 afterwards; with any other type, or none, it gives 200 / 100 * 15 = 30 in both cases. What differs is the description. Today the entity offers only the number 15 under the label "Price". Afterwards AmountText gives "15.00 off" for the absolute type, in a culture with a decimal point, and "15% off" otherwise.

The number formats differ on purpose. A fixed sum uses two decimals with group separators, as money usually reads. A percentage uses up to four decimals and drops trailing zeros, so 10.00 reads "10% off" and 12.5 reads "12.5% off". I leave a currency symbol out, because nothing in this class says which currency applies, and the web layer already has its own money formatting for the shopper. A guessed symbol would be worse than none.

Expiry needs care because ExpiryDate is nullable and carries a time. Without a value the text is "No expiry date", which states what the field holds. With a value at midnight I show only the date, since a trailing 00:00 is noise. With any other time I show the time too: a code ending at 18:00 on 31 December 2025 reads "Expires on 31/12/2025 18:00" in a British culture, and shortening that to the day would mislead.

I do not let the text say that a code has expired. That would need the current time and the exact comparison used when a code is looked up, and that comparison is probably the service's concern. Repeating it here could make the wording claim "expired" for a code that is still accepted on its last day. "Expires on" followed by the stored moment makes no such claim, even after the date has passed.

Usage is the simplest part: Single decides between "Can only be used once" and "Can be used more than once". TermsText then joins the three texts as sentences, so a 10 percent code without an end date that is limited to one use gives "10% off. No expiry date. Can only be used once." It is built from the three other properties instead of having its own formatting, so the parts and the whole cannot differ.

ToString would be a tempting home for this line, but I leave it out of the change. Drop-downs, log lines or lists may well rely on the value it returns today, and I would have to check all of them before giving them a sentence. Separate read-only properties let a screen choose the wording where it helps and disturb nobody else.

The computed properties carry CompositeProperty with the paths they depend on, which is the attribute this class already uses for a value derived from Amount and the type ID. Each text gets a path constant next to PSiteID, in line with the others. I do not give the texts a DisplayName, since I have not checked whether the framework generates input fields from that attribute, and a property with no setter would not suit an editor. The literals sit beside the path constants, so all the wording can be reviewed in one place.

Formatting follows the current culture, because String.Format is called without a provider, while the words themselves are English like the labels I am touching. That means tests should fix the culture before comparing whole strings. One thing still to check is whether anything matches on the old label texts; validation messages probably include the display name, so a message that mentions "Price" would now mention "Discount Amount".

A test should pin down the agreement between wording and arithmetic first: for an absolute type, a percentage type, no type and a type with a null ID, AmountText and both GetDiscountAmount overloads must fall on the same side. With price 200, quantity 3 and amount 15, the quantity overload must still give 45 for the absolute type and 90 otherwise. After that come the expiry cases with no value, midnight and a time of day, both values of Single, and one full TermsText string.

@@ -61,7 +61,7 @@
         [Column]
         [PrimaryKey]
         [RequiredValidator]
-        [DisplayName("DiscountCodeID")]
+        [DisplayName("Discount Code ID")]
         public Int32 DiscountCodeID
         {
             set { discountCodeID = value ; }            
@@ -116,7 +116,7 @@
         }
         
         [Column]
-        [DisplayName("IsDebugObject")]
+        [DisplayName("Debug Object")]
         public override bool IsDebugObject
         {
           set { isDebugObject = value; }            
@@ -125,10 +125,10 @@
 
         /// <summary>
         /// Holds either a fixed sum or a percentage, depending on DiscountType, so a value of 15
-        /// means 15 currency units or 15 percent.
-        /// </summary>
-        [Column]
-        [DisplayName("Price")]
+        /// means 15 currency units or 15 percent. AmountText puts the meaning into words.
+        /// </summary>
+        [Column]
+        [DisplayName("Discount Amount")]
         [RequiredValidator]
         [RegularExpressionValidator(RegexKey = RegexTemplates.Decimal)]
         public Decimal Amount
@@ -176,6 +176,77 @@
         }
         
         /// <summary>
+        /// Decides both the arithmetic and the wording of the amount. With no DiscountType, or a
+        /// null type ID, the lifted == comparison is false and the amount counts as a percentage.
+        /// </summary>
+        private bool IsFixedSum
+        {
+            get
+            {
+                return DiscountType != null && DiscountType.DiscountTypeID == (int)Static.DiscountTypes.Absolute;
+            }
+        }
+
+        /// <summary>
+        /// The amount in words, following the same rule as GetDiscountAmount: "15.00 off" for an
+        /// absolute type and "15% off" otherwise. No currency is named.
+        /// </summary>
+        [CompositeProperty(new System.String[] {
+        "Amount",
+        "DiscountType.DiscountTypeID"})]
+        public String AmountText
+        {
+            get
+            {
+                if (IsFixedSum)
+                    return String.Format(FixedSumFormat, amount);
+                else
+                    return String.Format(PercentFormat, amount);
+            }
+        }
+
+        /// <summary>
+        /// The expiry date in words; the time is shown only when it is not midnight.
+        /// </summary>
+        [CompositeProperty(new System.String[] { "ExpiryDate" })]
+        public String ExpiryText
+        {
+            get
+            {
+                if (!expiryDate.HasValue)
+                    return NoExpiryText;
+
+                if (expiryDate.Value.TimeOfDay == TimeSpan.Zero)
+                    return String.Format(ExpiryDateFormat, expiryDate.Value);
+                else
+                    return String.Format(ExpiryDateTimeFormat, expiryDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Says in words whether the code can be used once or repeatedly.
+        /// </summary>
+        [CompositeProperty(new System.String[] { "Single" })]
+        public String UsageText
+        {
+            get { return single ? SingleUseText : RepeatedUseText; }
+        }
+
+        /// <summary>
+        /// Amount, expiry and usage in one line, for example
+        /// "10% off. No expiry date. Can only be used once."
+        /// </summary>
+        [CompositeProperty(new System.String[] {
+        "Amount",
+        "DiscountType.DiscountTypeID",
+        "ExpiryDate",
+        "Single"})]
+        public String TermsText
+        {
+            get { return String.Format(TermsFormat, AmountText, ExpiryText, UsageText); }
+        }
+
+        /// <summary>
         /// Built anew on each read, so it compares SiteID with the SiteID of the application
         /// instance that is current at that moment.
         /// </summary>
@@ -185,13 +256,13 @@
         }
 
         /// <summary>
-        /// With no DiscountType, or a null type ID, the lifted == comparison is false and the
+        /// With no DiscountType, or a null type ID, IsFixedSum is false and the
         /// percentage branch runs. Example: price 200 and amount 15 give 15 for an absolute type,
         /// and 200 / 100 * 15 = 30 otherwise.
         /// </summary>
         public decimal GetDiscountAmount(decimal price)
         {
-            if (DiscountType!=null && DiscountType.DiscountTypeID == (int)Static.DiscountTypes.Absolute)
+            if (IsFixedSum)
             {//fixed value amount
                 return amount;
             }
@@ -207,7 +278,7 @@
         /// </summary>
         public decimal GetDiscountAmount(decimal price,int quantity)
         {
-            if (DiscountType!=null && DiscountType.DiscountTypeID == (int)Static.DiscountTypes.Absolute)
+            if (IsFixedSum)
             {//fixed value amount
                 return (amount * quantity) ;
             }
@@ -262,6 +333,22 @@
         public const String PPercentableAmount = "PercentableAmount";
         public const String PDiscountType = "DiscountType";
         public const String PSiteID = "SiteID";
+        public const String PAmountText = "AmountText";
+        public const String PExpiryText = "ExpiryText";
+        public const String PUsageText = "UsageText";
+        public const String PTermsText = "TermsText";
+
+        /// <summary>
+        /// Wording used by the text properties; numbers and dates follow the current culture.
+        /// </summary>
+        private const String FixedSumFormat = "{0:N2} off";
+        private const String PercentFormat = "{0:0.####}% off";
+        private const String NoExpiryText = "No expiry date";
+        private const String ExpiryDateFormat = "Expires on {0:d}";
+        private const String ExpiryDateTimeFormat = "Expires on {0:g}";
+        private const String SingleUseText = "Can only be used once";
+        private const String RepeatedUseText = "Can be used more than once";
+        private const String TermsFormat = "{0}. {1}. {2}.";
 
         #endregion
     }
